The in-game HUD checks the connection only once, when it starts. After that the signal icon stays frozen on that first result for the whole table session, so a player whose connection worsens or recovers mid-game is never shown it. The signal icon should refresh at a regular, adjustable interval while the HUD is active. Setting the interval to zero should keep today's single check.

Today `Start` first applies the cached `StaticData.signalStatus` and then starts one `CoreAPI.instance.PingConnection (PingConnectionCallback)` coroutine. When that ping answers, `PingConnectionCallback` maps the round trip to a level and calls `UpdateSignal`, which sets the sprite and stores the level in `StaticData.signalStatus`. Nothing ever pings again. The level-mapping code is careful to tell 0–100, 101–300, 301–500 and over 500 apart, yet the icon records a single moment at table entry. Take a first ping of 250 followed later by a ping of 600. Today the icon shows level 2 for the whole session and the 600 is never measured. With a refresh, the icon drops to level 0 on the next check.

I want to keep the existing pieces and only repeat them. `Start` will launch a small loop coroutine owned by this HUD. Each pass does a `yield return StartCoroutine(CoreAPI.instance.PingConnection (PingConnectionCallback))`, so the next wait only begins once the previous ping has finished. Pings can therefore never overlap or stack up when the server is slow. The loop then waits `pingInterval` seconds with `WaitForSeconds`. I could instead fire a fresh ping from `Update` on a timer. That would let several slow pings run at once and report out of order, so it is worse.

`pingInterval` becomes a serialized public float defaulting to 5 seconds, placed next to `iconSignal` so designers find it with the signal settings. A value of zero or less makes the loop stop after the first ping (`yield break`). That reproduces the current one-shot behaviour exactly for anyone who wants it. Because the loop is started from this component, the existing comment still holds: the checks stop when the HUD object is disabled or destroyed. I reword that comment to say it is the repeated checks that stop. Re-enabling the object probably does not restart the loop, since `Start` runs once per component. That matches how the single ping behaves today. I name the iterator type fully as `System.Collections.IEnumerator` rather than adding a using line, which keeps the change to these two places.

Some things do not change. `PingConnectionCallback` and `UpdateSignal` are untouched, so the thresholds, the -1 "Lost Connection" path and the caching into `StaticData.signalStatus` behave as before. The cached value is now simply refreshed more often, which makes it a better starting point for the next `Start`. The one visible side effect is that a dead connection logs "Lost Connection" once per interval instead of once. For a diagnostic log that is acceptable. Callers that drive `PingConnectionCallback` directly, as the tests do with a list of ping values, see exactly the same icon changes.

A test should cover three cases. With `pingInterval` at zero, `PingConnection` is requested once. With a positive interval, a second request only follows after the first coroutine has completed and the interval has elapsed. The icon then follows the newest ping, so 250 then 600 ends on `listSpriteSignal [0]`.

@@ -31,6 +31,9 @@
 
 	public Image iconSignal;
 
+	[Tooltip("Seconds between signal checks while the HUD is active. Zero or less checks only once.")]
+	public float pingInterval = 5f;
+
 	public Button btnChat;
 
 	public InputField inputFieldChat;
@@ -57,12 +60,25 @@
 	public void Start(){
 		//Get Signal Quality Init
 		UpdateSignal (StaticData.signalStatus);
-		// The coroutine is owned by this component, so it stops if this HUD object is disabled or
-		// destroyed.
-		StartCoroutine(CoreAPI.instance.PingConnection (PingConnectionCallback));
+		// The coroutine is owned by this component, so the repeated checks stop if this HUD object
+		// is disabled or destroyed.
+		StartCoroutine(PingLoop ());
 
 		btnChat.onClick.AddListener (BtnChat);
 		btnChat.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Pings, waits for the answer, then waits pingInterval seconds before the next ping, so pings
+	/// never overlap. With pingInterval at zero or less only the first ping is made.
+	/// </summary>
+	System.Collections.IEnumerator PingLoop(){
+		while (true) {
+			yield return StartCoroutine(CoreAPI.instance.PingConnection (PingConnectionCallback));
+			if (pingInterval <= 0f)
+				yield break;
+			yield return new WaitForSeconds (pingInterval);
+		}
 	}
 		
 	//PUBLIC METHODS
